The battle tests check three times, in copies of the same expression, that the camera centres a given point at screen point 640,400. If the tolerance or screen centre changes, each copy must be edited, and a failure only reports "false" without saying how far off the camera was.

Each camera check compares the ground under the screen centre with a target position. It calls `Ground(640, 400)`, measures `Vector3.Distance` to the target, and asserts the result is below 0.5f. This happens once after the turn screen is dismissed, with the tile 6,6 position as the target. It happens twice after the number keys select the Striker and then the Skirmisher, with their transform positions as targets. The screen point and the tolerance are written out again in every copy. The `Assert.True` has no message, so a failing run gives no hint of the distance.

I want one static helper next to `FireFirstWeaponAtTheEnemy` that takes the expected world position and performs the check. The file already reads its steps through small static helpers and the static `Driver` import, so a helper fits its style. I prefer this to a constant for the screen point. A constant would still leave the distance expression and the tolerance copied three times. Keeping the position as a parameter, not a tile, lets both callers use it. The first test passes `level.TileToPosition(new Tile(6, 6))` and the second passes mech transforms.

The check must not loosen. The helper keeps the strict `< 0.5f` comparison against the same `Ground(640, 400)` point. It only adds a message with the measured distance and the target. For example, if the camera settles right on tile 6,6, the distance is well below 0.5 and both the current and the new versions pass. If the camera stays on the Skirmisher after "key 2", the distance to the Striker is at least a tile, about 8 units. Today that shows as a bare false. Afterwards, the failure text names that distance and the Striker's position.

The comment in the first test about centring at screen point 640,400 stays true, since the helper still uses that point. I state the point and tolerance once more in a comment above the helper. Nothing else in the tests depends on these expressions, and no assertion is removed or weakened.

@@ -8,6 +8,14 @@
     static Driver FireFirstWeaponAtTheEnemy(Driver d)
     {
         return d.Run("tile 6 6", "down", "up", "frames 2", "click 904 134", "click fire");
+    }
+
+    // The camera centres its focus at screen point 640,400; the ground under that point must lie
+    // within half a unit of the given position.
+    static void AssertCentredOn(Vector3 position)
+    {
+        float distance = Vector3.Distance(Ground(640, 400), position);
+        Assert.True(distance < 0.5f, "screen centre is " + distance + " units from " + position);
     }
 
     [Fact]
@@ -54,7 +62,7 @@
         // Once the screen is dismissed, the camera turns to the active mech and centres it at
         // screen point 640,400.
         Assert.Equal(225, Driver.Camera.transform.rotation.eulerAngles.y, 1);
-        Assert.True(Vector3.Distance(Ground(640, 400), level.TileToPosition(new Tile(6, 6))) < 0.5f);
+        AssertCentredOn(level.TileToPosition(new Tile(6, 6)));
 
         // A map part whose cells hold only one tile: the empty cells are built and not accessible.
         GameObject part = new GameObject("Part");
@@ -94,11 +102,11 @@
         d.Run("key 2", "frames 20");
         Assert.Same(striker.gameObject, control.m_object);
         Assert.False(Highlight(7, 5).enabled);
-        Assert.True(Vector3.Distance(Ground(640, 400), striker.transform.position) < 0.5f);
+        AssertCentredOn(striker.transform.position);
 
         d.Run("key 1", "frames 20");
         Assert.Same(skirmisher.gameObject, control.m_object);
-        Assert.True(Vector3.Distance(Ground(640, 400), skirmisher.transform.position) < 0.5f);
+        AssertCentredOn(skirmisher.transform.position);
 
         // Clicking the portrait selects the Striker; the drag from 2,1 to 3,1 then moves it, and
         // 60 frames let the walk finish.
